The player's games list in the online menu refreshes only once on opening and then every 20 seconds through the background poll. A player who has just been told that someone joined or moved cannot see it until the next poll comes around. If a fetch fails, nothing is shown at all.

The menu should offer a manual refresh. It fetches the list at once, and it tells the user when that fetch fails. Automatic polling should stay silent on failure. After a manual refresh, the next automatic request should not follow right behind it.

Today the player's games list is fetched in two places. PlayerOnlineGamesMenuEntering calls Backend.GetPlayerGames with the saved player id. On OK it passes the result to View.UpdatePlayerOnlineGamesMenu, and on any other status it only logs. The polling thread started by StartPollingNetworkGame waits 20 seconds with Loom.WaitForSeconds. It then dispatches the same request to the main thread, where the same OK/log split runs again. The user has no way to ask for the list between those moments, and a failed fetch never reaches the screen.

I want a public entry point the view can call from a refresh control. It issues the request right away, updates the list on success, and shows an info popup on failure. The two existing fetches stay silent and keep their exact log texts. The one for menu entry logs "PlayerOnlineGamesMenuEntering(): Can't retreive game list. Continue trying silently." and the poll logs "Can't retreive game list. Continue trying silently.". A third hand-copied fetch would be the obvious shortcut. Instead I pull the request into a private helper that takes an Action to run when the status is not OK. Each caller then states only what differs for it: two pass their Log.Debug line, and the manual refresh passes the popup. For the popup I reuse the CANT_RETRIEVE_GAME_LIST_TITLE and CANT_RETRIEVE_GAME_LIST_MESSAGE keys from the MainMenu table, since they already describe a list that could not be retrieved. That way no new strings are needed.

The refresh should act only while the player's games menu is open. Otherwise a late tap could put a stale popup or list update on another screen. I considered checking the state machine, but the file already has a precise signal. PollingNetworkGameThread is started in the entering action and interrupted in the exiting action, so it is alive exactly while that menu is shown. If it is null or not alive, the refresh returns without doing anything.

The timing after a manual refresh is the second point. Without extra work, a refresh at second 19 would be followed by an automatic poll one second later. I restart the poll instead, calling StopPollingNetworkGame and then StartPollingNetworkGame, so the next automatic request comes a full 20 seconds after the manual one. This keeps the pairing rule that the comment in StartPollingNetworkGame insists on: every start is matched by a stop before the next start. The old thread is interrupted, and the new one replaces it in PollingNetworkGameThread. I update that comment so it names the manual refresh as the other thing that opens a 20-second window.

Example: the menu opens at t=0 and the user taps refresh at t=5. Today the list changes only at t=20 and then at t=40. With the change, it is fetched at t=5 and the next automatic poll comes at t=25. Second example: the server answers with something other than OK. Today, and still after the change, an automatic poll writes only a debug log line. A manual refresh now shows the retrieval-failure popup.

Edge cases: repeated fast taps each issue one request and restart the poll. The newest thread is alive, so each tap passes the guard. Two responses could arrive close together, but both just replace the list, which is harmless. If the user leaves the menu while a manual request is in flight, the callback may still show the popup. That matches how the existing callbacks behave after navigation, so I accept it. The interrupted thread probably dies at its next wait. Whether an interrupt that lands during the dispatch also ends it cleanly still has to be checked. Either way, the stale thread is no longer referenced.

Nothing a current caller uses changes. The constructor, Init, the popup handlers and BackgroundAnimationComplete behave as before. The entering fetch and the poll run the same request and call the same view update with the same log lines.

A test should pin down several things with a fake backend and view. The refresh does nothing before the menu is entered and after it is exited. A non-OK status during a refresh produces exactly one ShowInfoPopup, while the same status during entry produces none. A successful refresh calls UpdatePlayerOnlineGamesMenu once with the returned games.

@@ -302,6 +302,24 @@
 			});
 		}
 
+		public void OnRefreshPlayerGamesClicked() {
+			// A manual refresh only applies while the player's games menu is open, which is
+			// exactly while the polling thread runs.
+			if(PollingNetworkGameThread == null || !PollingNetworkGameThread.IsAlive) {
+				return;
+			}
+
+			// Unlike the silent poll, a failure here is reported, because the user asked for it.
+			RequestPlayerGames(() => {
+				View.ShowInfoPopup(Language.Get("CANT_RETRIEVE_GAME_LIST_TITLE", "MainMenu"),new List<string>{Language.Get("CANT_RETRIEVE_GAME_LIST_MESSAGE", "MainMenu")});
+			});
+
+			// The poll is restarted so the next automatic request comes a full interval after
+			// this one instead of right behind it.
+			StopPollingNetworkGame();
+			StartPollingNetworkGame();
+		}
+
 		public void OnLaunchOnlineGame(OnlineGame game) {
 
 			// Only active and finished games load their action list. Created games open the
@@ -529,14 +547,8 @@
 			View.ShowPlayerOnlineGamesMenu();
 			// This fetches the list right away. A failure is only logged, because the poll tries
 			// again.
-			Backend.GetPlayerGames(Backend.GetSavedPlayerId(), (statusCode, playerGames) => 
-			{
-				if(statusCode.Equals(HttpStatusCode.OK)) {
-					View.UpdatePlayerOnlineGamesMenu(playerGames);
-				}
-				else {
-					Log.Debug("PlayerOnlineGamesMenuEntering(): Can't retreive game list. Continue trying silently.");
-				}
+			RequestPlayerGames(() => {
+				Log.Debug("PlayerOnlineGamesMenuEntering(): Can't retreive game list. Continue trying silently.");
 			});
 
 			StartPollingNetworkGame();
@@ -641,6 +653,20 @@
 		}
 
 		private static BrassBackend.RegisterDeviceForPushNotificationCompleted bot;
+
+		private void RequestPlayerGames(Action onFailure) {
+			// Every request for the player's games goes through here. Only the handling of a
+			// failed request differs between callers.
+			Backend.GetPlayerGames(Backend.GetSavedPlayerId(), (statusCode, playerGames) =>
+			{
+				if(statusCode.Equals(HttpStatusCode.OK)) {
+					View.UpdatePlayerOnlineGamesMenu(playerGames);
+				}
+				else {
+					onFailure();
+				}
+			});
+		}
 
 		private void StartPollingNetworkGame(){
 			// The polling thread loops with no exit condition of its own and runs until
@@ -649,23 +675,17 @@
 			// action before the menu is entered again.
 			PollingNetworkGameThread = Loom.StartSingleThread(new ThreadStart(()=>{
 				while(true){
-					// The first poll comes 20 seconds after the menu opens. The immediate fetch in
-					// PlayerOnlineGamesMenuEntering covers the time before that.
+					// The first poll comes 20 seconds after the menu opens or after a manual
+					// refresh. The immediate fetch in PlayerOnlineGamesMenuEntering or
+					// OnRefreshPlayerGamesClicked covers the time before that.
 					Loom.WaitForSeconds(20);
 					// The request and the view update are sent to the main thread because Unity
 					// objects may only be touched there. The background thread only does the
 					// waiting.
 					Loom.DispatchToMainThread(delegate
 					{
-						
-						Backend.GetPlayerGames(Backend.GetSavedPlayerId(), (statusCode, playerGames) => 
-						{
-							if(statusCode.Equals(HttpStatusCode.OK)) {
-								View.UpdatePlayerOnlineGamesMenu(playerGames); 	
-							}
-							else {
-								Log.Debug("Can't retreive game list. Continue trying silently.");
-							}
+						RequestPlayerGames(() => {
+							Log.Debug("Can't retreive game list. Continue trying silently.");
 						});
 					}, false, true);
 				}
